When a design setting is answered from the cached job in the Store, the file name passed to SaveChanges is silently ignored: the caller gets the value back but nothing lands on disk. Only a read from the server fills the file. Someone who needs the value as a file must therefore force a refresh, even though the value is already in memory. Let a caller ask for the file to be filled from the cached value as well. Calls that do not ask for this must keep behaving as they do today, and an empty file name must still mean no file.

SaveChanges takes a file name, but it honours it on only one of its two successful ways out. When refresh is false and the Store holds a job for the GUID, the method copies Value and IsActive into the result and returns at once. The call to File.WriteAllText sits much later, behind the server read, so a cached answer never reaches it. Nothing in the result tells the caller which way it went, so whoever opens the file afterwards may find it missing or holding an older value.

The only way round this today is to pass refresh as true. That does write the file when a row matches, but it costs a server query for a value the client already holds, and it makes refresh carry two meanings: fetch the newest value, and make sure the file exists. I want those to be separate decisions, so that a caller content with the cached value can still get it on disk.

The simplest fix would be to write the file on every cached hit with a non-empty name. I decide against that, because it changes what existing calls do: a call that today leaves a file alone would start overwriting it. It could also break a call that passes null. On a cached hit the name is never looked at, so null is harmless there, while an unconditional length check would throw. An optional last parameter, writeCachedValue, defaulting to false, keeps every current call on its present course and lets a caller opt in.

Take a cached job whose Value is "A4" and a call with refresh false and the file name "setting.txt". Under the present lines the result carries "A4" and setting.txt is neither created nor touched. Under the new lines the same four arguments give exactly that again. With writeCachedValue set to true, the result still carries "A4", and setting.txt now contains "A4" as well, overwriting whatever it held before. No server query is made in either case, since the return still comes straight after.

Two places now need to write the value, and they must not drift apart in encoding or in how they treat an empty name. I therefore put the length check and the File.WriteAllText call into a small private helper, WriteSettingValueToFile, and use it from both. The server branch hands it the job's Value, which is what it writes now, still after the job's fields have been filled, so the file from a server read stays the same UTF-8 text. The comment about null and empty names moves to the helper, where the check now lives.

The edge cases follow from that. An empty file name with the option on writes nothing and still returns the cached values. A null name with the option on throws, just as it already does after a server read that finds a row; I would rather keep one rule than have the two branches disagree, and the parameter documentation says so. If the file cannot be written, the exception reaches the caller, again as on the server branch. When the server has no matching row there is no value to write, so the option does not produce a file there.

The parameter documentation has to spell out that a cached answer leaves the file alone unless asked otherwise, since that is the surprising part today. The summary at the top of the file also describes writing only in connection with a server read, so it needs a sentence on the cached case. One thing still has to be checked: if SaveChanges is used somewhere as a method group for a delegate, the extra optional parameter would stop that from compiling. Ordinary calls are unaffected.

A test should seed the Store with a job and call with refresh false. It should pin down that the default leaves no file, that the option produces one whose text equals the job's Value, that an existing file is overwritten, and that an empty name with the option on writes nothing. A connector that fails on any use would confirm that the cached branch stays off the server. One more case, with refresh true and a matching row, should confirm that the file is written whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Reads a design setting, meaning a value and an active flag, for a GUID. It comes either from the
  * in-memory Store or from a server table queried through the connector. After a server read, the
- * matching Store job is updated or created, and the value can be written to a file. A second
+ * matching Store job is updated or created, and the value can be written to a file. A value
+ * taken from the Store is written to the file only when the caller asks for it. A second
  * method waits five minutes and then calls a temp-file helper with a mail address.
  */
 using System;
@@ -24,7 +25,18 @@
         /// server call. Otherwise the server is queried, and if no row matches, an empty result
         /// object is returned.
         /// </summary>
-        public static async Task<ServerConnector.ObjectDesignSetting> SaveChanges(bool refresh, string guid, IServerConnector connector, string fileName)
+        /// <param name="refresh">True to query the server even if the Store has a job for the GUID.</param>
+        /// <param name="guid">GUID of the design setting.</param>
+        /// <param name="connector">Connector used for the server query.</param>
+        /// <param name="fileName">
+        /// File that receives the value after a server read that finds a row. An empty string means
+        /// no file. A cached value is written only if writeCachedValue is true.
+        /// </param>
+        /// <param name="writeCachedValue">
+        /// True to write the value to fileName also when it comes from the Store. fileName must
+        /// not be null in that case.
+        /// </param>
+        public static async Task<ServerConnector.ObjectDesignSetting> SaveChanges(bool refresh, string guid, IServerConnector connector, string fileName, bool writeCachedValue = false)
         {
             ServerConnector.ObjectDesignSetting result = new ServerConnector.ObjectDesignSetting();
 
@@ -36,6 +48,13 @@
                 {
                     result.Value = cachedJob.Value;
                     result.IsActive = cachedJob.IsActive;
+
+                    // Without the option a cached answer leaves the file untouched.
+                    if (writeCachedValue)
+                    {
+                        WriteSettingValueToFile(fileName, cachedJob.Value);
+                    }
+
                     return result;
                 }
             }
@@ -80,15 +99,20 @@
                 job.Value = result.Value;
                 job.IsActive = result.IsActive;
 
-                // fileName must not be null, and an empty string skips writing. File.WriteAllText
-                // overwrites any existing file with the value as UTF-8.
-                if (fileName.Length > 0)
-                {
-                    File.WriteAllText(fileName, job.Value, Encoding.UTF8);
-                }
+                WriteSettingValueToFile(fileName, job.Value);
             }
 
             return result;
+        }
+
+        private static void WriteSettingValueToFile(string fileName, string value)
+        {
+            // fileName must not be null, and an empty string skips writing. File.WriteAllText
+            // overwrites any existing file with the value as UTF-8.
+            if (fileName.Length > 0)
+            {
+                File.WriteAllText(fileName, value, Encoding.UTF8);
+            }
         }
 
         public async Task WaitAndRemoveOldTempFilefile(string mailAdress)
